Gameplay and effects code can ask the ocean sampler for height, normal and velocity, but not how close the surface above a point is to folding over on itself. The solver already works that out for its own use and throws it away. Callers should be able to read it for a world position, so spray or breaking-wave effects can follow the same sea that physics sees. Existing query results must stay the same.

SolveSource already holds the quantity that says whether a wave is breaking. On each Newton step it samples the displacement at p and at two points 0.05 m away, forms the four entries of the Jacobian of p + d(p), and takes the determinant. It uses that determinant only to choose between a proper inverse step and a damped one and to divide the inverse step, then drops it. A caller who wants to know whether a crest is pinching has to repeat the finite differences through Displace, and would have to pick the same offset and gate handling to agree with the solver.

I want one definition of that Jacobian, so I move the offset, the two extra samples and the four entries into a private helper that returns the determinant. SolveSource and the new public query, FoldDeterminant, both call it. Writing a second copy inside the query would be quicker, but the two could drift apart, and the threshold of 0.05 in the solver would then no longer describe the number callers read. Adding another out parameter to Evaluate is the other option, but it would break the calls WaterSystem makes today, and most of those probably have no interest in folding.

The query takes a world position, like Evaluate, so it first finds the source point and measures there. On flat water every displacement is zero, so a and d are 1, b and c are 0, and the result is 1. Suppose that near a steep crest dX.X is 0.04 below d0.X and the other differences are zero: a is 0.2 and the determinant is about 0.2. With a difference of 0.06 it is about -0.2, which means the surface has folded. Today the solver computes the same 0.2 and -0.2, takes the inverse step for the first and the damped step for the second, and the caller sees neither number. Afterwards it makes the same choices, and the query returns the value.

The arithmetic in the solver keeps its form and order, so source points should come out identical. One difference is that the gate is now read once per iteration instead of up to three times. That matters only to a gate callback whose answer changes between calls at the same point, and the callbacks I know of, such as the constant one in the ocean checks, are probably not like that. Inside an actual fold several source points land on the same target, so the query reports whichever one the solver settles on; I accept that, because Evaluate takes its height from the same point. The cost is a full solve plus three samples, which is worth remembering before calling it for many points per frame.

A check should pin three things: the query gives 1 with choppiness at zero, it matches a hand-made finite difference at the solved source point on a choppy sea, and SolveSource still lands on its target as the present inverse check expects.

@@ -316,34 +316,59 @@
     }
 
     /// <summary>
+    /// How far the surface above <i>target</i> is from folding, as the determinant of the
+    /// horizontal mapping at its source point: 1 on flat water, below 1 where crests pinch
+    /// together, zero or less where the surface has folded over. Costs a full source solve.
+    /// </summary>
+    public float FoldDeterminant(Vector2 target, double time, Func<Vector2, float> gateAt)
+    {
+        Vector2 p = SolveSource(target, time, gateAt);
+        float gate = gateAt(p);
+        Displace(p, time, gate, out Vector3 d0, out _);
+        return HorizontalJacobian(p, time, gate, d0, out _, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Forward-difference Jacobian [a b; c d] of p + d(p) in the horizontal plane, given the
+    /// displacement <i>d0</i> already sampled at <i>p</i>. Returns its determinant.
+    /// </summary>
+    private float HorizontalJacobian(Vector2 p, double time, float gate, Vector3 d0,
+        out float a, out float b, out float c, out float d)
+    {
+        const float h = 0.05f;
+        // Both offset samples use the gate taken at p, so the difference measures
+        // displacement alone and not a change in gate.
+        Displace(p + new Vector2(h, 0f), time, gate, out Vector3 dX, out _);
+        Displace(p + new Vector2(0f, h), time, gate, out Vector3 dZ, out _);
+        a = 1f + ((dX.X - d0.X) / h);
+        b = (dZ.X - d0.X) / h;
+        c = (dX.Z - d0.Z) / h;
+        d = 1f + ((dZ.Z - d0.Z) / h);
+        return (a * d) - (b * c);
+    }
+
+    /// <summary>
     /// The undisplaced point whose surface lands horizontally on <i>target</i>: up to eight
     /// Newton steps on a finite-difference Jacobian, halved error steps where it folds, each
     /// step capped at 2 m.
     /// </summary>
     public Vector2 SolveSource(Vector2 target, double time, Func<Vector2, float> gateAt)
     {
-        const float h = 0.05f;
         Vector2 p = target;
         for (int iter = 0; iter < 8; iter++)
         {
             // Solves p + d(p) = target horizontally; starting at target is exact when the
             // horizontal displacement is zero.
-            Displace(p, time, gateAt(p), out Vector3 d0, out Vector3 unused);
+            float gate = gateAt(p);
+            Displace(p, time, gate, out Vector3 d0, out _);
             Vector2 err = p + new Vector2(d0.X, d0.Z) - target;
             if (err.LengthSquared() < 1e-8f)
             {
                 break;
             }
 
-            // The gate is taken at p for both offset samples, so the difference measures
-            // displacement alone and not a change in gate.
-            Displace(p + new Vector2(h, 0f), time, gateAt(p), out Vector3 dX, out unused);
-            Displace(p + new Vector2(0f, h), time, gateAt(p), out Vector3 dZ, out unused);
-            float a = 1f + ((dX.X - d0.X) / h);
-            float b = (dZ.X - d0.X) / h;
-            float c = (dX.Z - d0.Z) / h;
-            float d = 1f + ((dZ.Z - d0.Z) / h);
-            float det = (a * d) - (b * c);
+            float det = HorizontalJacobian(p, time, gate, d0,
+                out float a, out float b, out float c, out float d);
             // Below a determinant of 0.05 the surface is folding or close to it, so the inverse is
             // replaced by a damped step along the error.
             Vector2 step = det > 0.05f
